The Y-axis label rectangles have a fixed position. Every label touches the axis, and the minimum and maximum labels sit wholly on the inner side of their ticks, so they crowd the neighbouring labels even when the tick spacing is sufficient. Let a chart set, in pixels, how far labels stand off the axis, and how far the two end labels may reach past their ticks, going no further than centred. Both settings should default to zero and give today's rectangles, negative values should be refused, and derived label calculators that share the rectangle calculation should honour them too.

CalScaleValueRect decides where each Y label goes, and it has no adjustable input besides the tick point and the bigorsmall argument. It swaps the measured width and height to get a vertical label, puts the right edge at the tick's X, and centres the label on the tick's Y. A bigorsmall of 1 then moves the label so that it starts at the tick, and -1 moves it so that it ends there.

That gives two limits. The first is horizontal: X is the tick's X minus the measured text height, so there is never any air between the label and the axis. If a chart draws tick marks outward or uses a thick axis line, the text probably runs into them, and nothing here lets the chart move it.

The second is vertical. The end labels are pushed fully to the inner side, which is the safe choice when the chart has no margin beyond the axis ends. The cost is that each end label takes a whole label length out of the first interval, while its interior neighbour takes only half a length from the other side. Together they need one and a half label lengths, whereas two interior labels need only one.

Some numbers make this concrete. Take text 40 wide and 12 high, a minimum tick at (50,200) and the next tick at Y 150. The interior label runs from 130 to 170. The minimum label gets Y 160 and height 40, so it runs from 160 to 200. The two overlap by 10 pixels, although the ticks are 50 apart and the labels are only 40 long. The maximum end mirrors this: a tick at Y 20 gives 20 to 60, and an interior tick at 70 gives 50 to 90.

I add two integer properties, both in pixels. LabelGap is subtracted from X. EndLabelOverhang says how far an end label may reach past its own tick. With an overhang of 10, the minimum label above gets Y 170 and runs from 170 to 210, so it just meets the interior label at 170. The maximum label gets Y 10 and runs from 10 to 50, which also just meets its neighbour. With a LabelGap of 4, X goes from 38 to 34 and the right edge from 50 to 46.

A plain switch to centre the end labels would be the obvious alternative. I prefer a pixel amount because the real constraint is the margin beyond the axis, and only the chart knows how large that is. A switch offers half a label or nothing, and with long numbers half a label may be cut off at the window edge. A number lets the chart give away exactly the margin it has, and a large number still produces centring.

For that last part the overhang needs a ceiling. Past half the label length, an end label would start drifting away from its tick on the outer side, which looks worse than any overlap. GetEndOverhang therefore takes the smaller of the setting and half the measured length. For the 40-wide text, a setting of 20 and a setting of 500 both give Y 180 at the minimum tick, the same as the centred calculation.

I write the minimum case as the tick's Y minus the difference between the length and the overhang, and not as a chain of subtraction and addition. At zero overhang the difference is the length itself, so the expression reduces to the present one. At the ceiling it is half the length, which matches the centred formula. The maximum case subtracts the overhang from the tick's Y, and at zero that is the tick's Y again, since pixel coordinates are small enough for a float to hold exactly.

Both options belong in CalScaleValueRect and not at the places that call it. CalYValuePels_VA_Common derives from this class, has its own GetAllDataRect, and calls CalScaleValueRect with 0, with -1 and with a computed value. Keeping the signature and reading the settings inside the method means that class compiles as before and follows the same options. The settings apply to whatever it marks with 1 or -1, which are probably its end ticks as well.

The builders create these objects with the parameterless constructor, and that keeps working, with both settings at zero. Anyone who wants different placement sets the properties on the new object before calling GetYValuePels. The values are read each time a rectangle is calculated, so a later change shows up on the next call and not in rectangles already produced.

Negative values need a decision. A negative gap would slide the text over the axis line and into the plot, and a negative overhang would push the end labels further inward, making the crowding worse. Neither is a meaningful request, so both setters throw an ArgumentOutOfRangeException and leave the previous value in place. Quietly turning a negative into zero would hide a mistake in the chart's own margin arithmetic.

CheckYShowScale runs on the finished rectangles, so it sees the shifted positions. That is what I want if it judges labels by overlap, since fewer collisions should mean fewer labels lost. I still have to check whether it also rejects rectangles that extend beyond the axis range, because an overhanging end label does exactly that. With the defaults it receives what it receives today.

The gap has a limit of its own: it moves labels left and does nothing to reserve space there. With a tick at X 10 and text 12 high, X is already -2, and a gap of 4 makes it -6. The chart has to leave enough left margin, just as it has to leave vertical margin for the overhang, and I would not clamp this silently. The summary on CalScaleValueRect states that the right edge sits at the tick's X, so it has to be reworded along with the calculation.

A test should pin the default rectangles for 1, 0 and -1 at one tick, so that zero settings are shown to change nothing. It should then cover a gap that moves X alone, an overhang below half the length for both ends, an overhang far above it that matches the centred label, and an interior label that ignores the overhang altogether. Measured text size depends on the font and device, so expectations should be derived from MeasureText and not written as fixed pixels. Each setter also deserves a case with -1 that throws and keeps the earlier value.

@@ -3,7 +3,8 @@
  * both output lists, then measures with a Graphics taken from the window handle. GetAllDataRect
  * turns the Y scale into label strings and rectangles, and CheckYShowScale runs on those results
  * afterwards. The list fields hold values in parallel: the n-th string belongs to the n-th
- * rectangle.
+ * rectangle. LabelGap and EndLabelOverhang move the rectangles relative to their ticks; both are
+ * in pixels and are 0 unless the chart sets them.
  */
 namespace Display
 {
@@ -12,6 +13,51 @@
     using ObfuscatorRuntime;
     public partial class CalYValuePels_Common : CalYValuePels
     {
+        private int m_nLabelGap = 0;
+        private int m_nEndLabelOverhang = 0;
+        /// <summary>
+        /// Free space in pixels between the right edge of every label and the X of its tick. With
+        /// the default of 0 the label touches the axis. The chart has to leave enough room on the
+        /// left, because the label is moved and not clipped or shrunk.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LabelGap
+        {
+            get
+            {
+                return m_nLabelGap;
+            }
+            set
+            {
+                CheckPixelOption(value, "LabelGap");
+                m_nLabelGap = value;
+            }
+        }
+        /// <summary>
+        /// How many pixels the minimum and maximum labels may reach past their own ticks. With the
+        /// default of 0 they stay on the inner side of the tick. Values above half the label's
+        /// length have no further effect, since the label is then centred on its tick.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int EndLabelOverhang
+        {
+            get
+            {
+                return m_nEndLabelOverhang;
+            }
+            set
+            {
+                CheckPixelOption(value, "EndLabelOverhang");
+                m_nEndLabelOverhang = value;
+            }
+        }
+        private static void CheckPixelOption(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The number of pixels must not be negative.");
+            }
+        }
         public override void GetYValuePels()
         {
             Graphics graph = default;
@@ -28,6 +74,7 @@
                 // GetAllDataRect clears the lists itself and then fills one string and one
                 // rectangle per tick.
                 GetAllDataRect(graph, ref m_PelsPosition.m_vecYCoordValue, ref m_PelsPosition.m_vecYCoordPels);
+                // The rectangles passed on here already include LabelGap and EndLabelOverhang.
                 CheckYShowScale(graph, ref m_PelsPosition.m_vecYCoordValue, ref m_PelsPosition.m_vecYCoordPels);
                 graph.Dispose();
             }
@@ -48,6 +95,8 @@
                 return;
             }
             nPointCount = GetPointCount(m_PelsPosition.m_aCoordScalePelsY);
+            // The -1 passed for this label and the 1 passed for the maximum label mark the two
+            // labels that EndLabelOverhang applies to.
             dbValue = m_Scale.m_dbSingleMinY;
             strValue = (string)GetValueText(m_GetStringValue, dbValue, m_Condition.m_nDigitsY, 0L);
             vData.Add(strValue);
@@ -77,28 +126,38 @@
         }
         /// <summary>
         /// The measured width and height are swapped, giving a vertical label whose right edge sits
-        /// at the tick's X. For example, text 40 wide and 12 high at tick (50,200) gives X=38,
-        /// width 12 and height 40. Y is then 180 when centred (0), 200 for 1 and 160 for -1.
+        /// LabelGap pixels to the left of the tick's X. For example, with both options at 0, text
+        /// 40 wide and 12 high at tick (50,200) gives X=38, width 12 and height 40. Y is then 180
+        /// when centred (0), 200 for 1 and 160 for -1. A LabelGap of 4 gives X=34 instead, and an
+        /// EndLabelOverhang of 10 gives Y=190 for 1 and Y=170 for -1.
         /// </summary>
         protected void CalScaleValueRect(Graphics graph, string strData, Point ipPos, int bigorsmall, out Rectangle rect)
         {
             rect = default(Rectangle);
             SizeF sizeF = MeasureText(graph, strData, m_Graph.m_lfCoordY);
-            rect.X = (int)(ipPos.X - sizeF.Height);
+            rect.X = (int)(ipPos.X - sizeF.Height - m_nLabelGap);
             rect.Y = (int)(ipPos.Y - sizeF.Width / 2f);
             rect.Height = (int)sizeF.Width;
             rect.Width = (int)sizeF.Height;
             if (bigorsmall == 1)
             {
-                rect.Y = ipPos.Y;
+                rect.Y = (int)(ipPos.Y - GetEndOverhang(sizeF.Width));
             }
             else
             {
                 if (bigorsmall == -1)
                 {
-                    rect.Y = (int)(ipPos.Y - sizeF.Width);
+                    rect.Y = (int)(ipPos.Y - (sizeF.Width - GetEndOverhang(sizeF.Width)));
                 }
             }
+        }
+        /// <summary>
+        /// The part of an end label that lies past its tick. It is limited to half the label's
+        /// length, the point at which the label is centred like the interior ones.
+        /// </summary>
+        private float GetEndOverhang(float labelLength)
+        {
+            return System.Math.Min(m_nEndLabelOverhang, labelLength / 2f);
         }
         public CalYValuePels_Common()
         {
